Taking back the stat changes of a group-wide skill outcome is unreliable. Today the outcome decides at deactivation time whom to restore and by how much. It asks for the player group again and uses the parameter values as they stand then. If the group or a parameter has changed since activation, attack/recover bonuses or HP changes can be left on some monsters or taken from monsters that never got them. Activating twice without deactivating also stacks the HP change.

Deactivation should undo exactly what activation did, to the same monsters with the same values. Re-activation should not stack.

Right now the outcome remembers almost nothing about what it did. On activation it points the GetPlayersObj at the caster, reads its Value array and, for every non-null monster, adds the attack and recover bonuses keyed by this outcome and shifts mHP by mOriHP times (_addHp minus one). The only record it keeps is the _activated flag. On deactivation it asks _getPlayersObj.Value again and loops over whatever that returns, deciding from the current _addAttack, _addRecover and _addHp which of the three changes to take back. The file's own header says this outright: it reads the value again, not a saved list.

That is the weakness. The undo is only correct if the group and the parameters are exactly what they were at activation. Neither is guaranteed. The GetPlayersObj is stateful, since SetPlayerMonsterInstance re-targets it. Its array probably depends on the current team, for example the race-based selection with race 8 or the WHOLE_TEAM and LEADER_AND_HELPER groups the skills use. A monster that joined or left between the two calls breaks the symmetry.

The attack and recover managers are keyed by this outcome, so a Remove on a monster that never got the bonus is probably harmless. A Remove skipped on a monster that did get it leaks the bonus. HP is worse, because it is a plain float adjustment with no key. Subtracting from the wrong monster really costs that monster HP.

Here is a concrete case with WHOLE_TEAM and 1.3. Monster A has mOriHP 1000 and gets plus 300 on activation. Suppose that by deactivation A has left the group and monster B, with mOriHP 800, is in it. The current lines subtract 240 from B, which never received anything, and A keeps its extra 300 for good. With a saved record, A loses its 300 and B is untouched.

The parameters raise the same problem. They live in MFloatParam wrappers, probably so they can be set from outside this class. Take _addHp at 2 on activation, moved to 0 before deactivation. The current code skips the HP branch entirely and the plus 1000 on a 1000-HP monster stays forever. If it moves to 1.5 instead, only 500 comes back and 500 stays. The same goes for _addAttack. If it becomes 0, Remove is never called and the 500 attack bonus from the party and passive skills stays on.

There is a third hole. _Activate never looks at _activated before applying. Two activations in a row with _addHp 2 add 1000 twice, and the single deactivation removes 1000 once. Whether the attack manager keeps two entries for the same key I do not know. Either way, the pairing promised by the header comment, every add with a matching removal, is broken.

The fix I want is to replace the bare _activated flag with a record of what was actually applied. That record holds a copy of the monster array as it was at activation, whether an attack bonus and a recover bonus were added, and the HP multiplier that was used, with 0 meaning HP was left alone. Deactivation then works only from that record. It never touches _getPlayersObj and never reads the current parameter values.

I copy the array with Clone rather than keeping the reference. GetPlayersObj may well hand out the same array instance each time and refill it. Clone is on every array, so no import is needed. I keep the existing null checks per entry, so null slots are skipped in both directions exactly as now.

The undo logic moves into a private _Undo method that _DeActivate simply calls. _Activate can call the same method, after it has obtained a non-null array, so a repeated activation first takes back the earlier application and then applies afresh. This keeps activation and deactivation strictly paired without adding a second guard.

I considered two other approaches. One was to make _Activate just return early when already active. But then a re-activation after the caster or group changed would silently keep the stale group. Undo-then-reapply matches the intent better.

A second approach was to store each monster's HP delta instead of the multiplier. But mOriHP and mHP are of a type this file never names. Recomputing with the saved multiplier keeps the arithmetic exactly as it is today.

The record is cleared at the end of _Undo. A second deactivation, or the undo inside an activation that follows one, then does nothing, which preserves what the _activated reset guaranteed.

Some edge cases stay as they are. When _isValidDelegate fails, or _getPlayersObj or its Value is null on activation, nothing is undone and nothing is recorded, just as the early returns behave today. If this happens on a second activation, the earlier application stays recorded, which matches the old flag staying true. The decision of which bonuses were applied is taken from the parameters at activation: _addAttack and _addRecover are compared with zero, and _addHp is stored as is.

The activation loop still reads the parameters directly. That is equivalent, because the saved values are taken from them a line earlier. A multiplier of exactly 1 still counts as applied and changes HP by zero, as the existing comment says.

One gap remains. If mOriHP itself changes between activation and deactivation, the HP returned will differ from what was added. That was already true and is outside this task.

The header comment has to describe the new behaviour: saved monsters, saved values, and undo on re-activation. The key comment next to Add should point at _Undo rather than _DeActivate. The comment in the deactivation branch should say the amount is taken back even if _addHp changed. The callers' constructor calls are untouched.

A test should pin down four things, with a fake group whose Value can be swapped between calls. First, a monster removed from the group after activation still gets its HP and bonuses back on deactivation. Second, a monster added after activation is not touched. Third, changing _addHp or _addAttack in between does not alter what is undone, so 1.3 on 1000 adds 300 and removes 300. Fourth, activating twice and deactivating once leaves every monster's mHP and managers exactly as they started. A double deactivation should also leave HP unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies attack, recover and HP changes to a group of player monsters for as long as the outcome
  * is active. On activation it points the GetPlayersObj at the caster, reads its monster array,
- * adds attack and recover bonuses keyed by this outcome, and raises current HP. On deactivation it
- * reads _getPlayersObj.Value again, not a saved list, and takes each change back. A parameter of
+ * adds attack and recover bonuses keyed by this outcome, and raises current HP. It keeps a copy of
+ * that array and of the values it used, and on deactivation takes each change back from exactly
+ * those monsters with exactly those values, whatever the group or the parameters are by then.
+ * Activating again while still active first takes back the earlier application. A parameter of
  * zero is skipped both ways, so every add has a matching removal.
  */
 using OBDEZA;
@@ -18,10 +20,26 @@
 	private MFloatParam _e_addHp = new MFloatParam();
 
 	/// <summary>
-	/// Set only once a player array was obtained, so _DeActivate undoes nothing when activation
-	/// returned early.
+	/// A copy of the monster array the last activation applied its changes to. Set only once a
+	/// player array was obtained, so nothing is undone when activation returned early, and null
+	/// again once the changes have been taken back.
 	/// </summary>
-	private bool _activated;
+	private PlayerMonsterInstance[] _affected;
+
+	/// <summary>
+	/// Whether the last activation added an attack bonus, decided from _addAttack at that moment.
+	/// </summary>
+	private bool _appliedAttack;
+
+	/// <summary>
+	/// Whether the last activation added a recover bonus, decided from _addRecover at that moment.
+	/// </summary>
+	private bool _appliedRecover;
+
+	/// <summary>
+	/// The HP multiplier the last activation used, or 0 when it left HP alone.
+	/// </summary>
+	private float _appliedHp;
 
 	private float _addAttack
 	{
@@ -79,14 +97,21 @@
 			PlayerMonsterInstance[] value = _getPlayersObj.Value;
 			if (value != null)
 			{
-				_activated = true;
+				// Activating again without a deactivation in between would otherwise stack the HP
+				// change and lose track of the monsters changed the first time.
+				_Undo();
+				// Copied rather than kept, since the GetPlayersObj may refill the same array later.
+				_affected = (PlayerMonsterInstance[])value.Clone();
+				_appliedAttack = _addAttack != 0f;
+				_appliedRecover = _addRecover != 0f;
+				_appliedHp = _addHp;
 				for (int i = 0; i < value.Length; i++)
 				{
 					if (value[i] != null)
 					{
 						if (_addAttack != 0f)
 						{
-							// Passing this as the key is what lets Remove in _DeActivate find and
+							// Passing this as the key is what lets Remove in _Undo find and
 							// drop exactly this bonus.
 							value[i].mData.mAttackManager.Add(_addAttack, this);
 						}
@@ -108,31 +133,43 @@
 
 	protected override void _DeActivate()
 	{
-		if (_activated)
+		_Undo();
+	}
+
+	/// <summary>
+	/// Takes back what the last activation applied, from the monsters it was applied to and with
+	/// the values it used, then forgets that record so that a second call undoes nothing.
+	/// </summary>
+	private void _Undo()
+	{
+		if (_affected == null)
 		{
-			PlayerMonsterInstance[] value = _getPlayersObj.Value;
-			for (int i = 0; i < value.Length; i++)
+			return;
+		}
+		for (int i = 0; i < _affected.Length; i++)
+		{
+			if (_affected[i] != null)
 			{
-				if (value[i] != null)
+				if (_appliedAttack)
 				{
-					if (_addAttack != 0f)
-					{
-						value[i].mData.mAttackManager.Remove(this);
-					}
-					if (_addRecover != 0f)
-					{
-						value[i].mData.mRecoverManager.Remove(this);
-					}
-					if (_addHp != 0f)
-					{
-						// Takes back the amount added on activation, e.g. 500 for 1.5 on 1000
-						// original HP.
-						value[i].mData.mHP -= value[i].mData.mOriHP * (_addHp - 1f);
-					}
+					_affected[i].mData.mAttackManager.Remove(this);
+				}
+				if (_appliedRecover)
+				{
+					_affected[i].mData.mRecoverManager.Remove(this);
+				}
+				if (_appliedHp != 0f)
+				{
+					// Takes back the amount added on activation, e.g. 500 for 1.5 on 1000
+					// original HP, even if _addHp has changed since.
+					_affected[i].mData.mHP -= _affected[i].mData.mOriHP * (_appliedHp - 1f);
 				}
 			}
 		}
 		// Cleared so that a second deactivation does not subtract the HP again.
-		_activated = false;
+		_affected = null;
+		_appliedAttack = false;
+		_appliedRecover = false;
+		_appliedHp = 0f;
 	}
 }
